Once someone confirms the deletion of a relationship in the project tree, it is gone from the container, and the only way back is to add it again at the end of the list. One wrong Yes costs the relationship and its place in the order. The relations container should let the user bring deleted relationships back through a bindable command, most recent first, each at its old position and still subject to the current filter, with the container expanded. The command should be unavailable when nothing can be restored. Clearing the container, or adding a deleted relationship again, should end its restorability.

Deletion in this container is final as soon as the confirmation is passed. OnRemoveRelationship returns early only for a relationship the container does not hold or on a No result; after that it deselects the relationship and removes it from _allEntityVmList and _filteredEntityRelationshipVmList. The container keeps neither the object nor the position it held, so once the method returns nothing in this class could put it back.

The confirmation box is the only protection, and it is a weak one. It asks the question before the user has seen the effect, and people who delete several relationships in a row learn to answer Yes without reading. What helps at that point is a way back after the fact. The need is modest: remember what was taken out and from where, and offer a command that reverses the latest deletion.

Adding again is not a real substitute. Add always appends to _allEntityVmList, so even if a caller still has the view model, the relationship comes back last. Take a container holding Orders, Invoices and Contacts. Deleting Invoices leaves Orders, Contacts, and calling Add with it today gives Orders, Contacts, Invoices. With the position remembered as 1, restoring gives Orders, Invoices, Contacts, which is what the user had.

I keep the deletions in a list of small records, each pairing the view model with its index in the full list, and I restore from the end. Working backwards is what makes a plain index sufficient. If Orders is deleted from index 0 and then Invoices, now also at index 0, undoing Invoices first puts it at 0 in front of Contacts, and undoing Orders then puts it at 0 in front of Invoices. The original order comes back without any arithmetic on stored positions. Relationships added in the meantime go to the end, so they do not disturb the earlier indexes.

One alternative is to leave the deleted relationship in _allEntityVmList with a flag and merely hide it. I reject that because EntityRelationshipViewModelList hands out that very list. I know the entity container and the entity definition loop over it, and they would start treating deleted relationships as live ones. Keeping the deletions in a separate private list means those loops still see only what the entity currently has, and I want a comment on the property to say so.

Another option is a single remembered deletion rather than a history. It is hardly shorter, and it fails exactly the user who deletes three in a row and notices the mistake on the first. The history costs a few references for as long as the container keeps its contents, which I consider negligible.

The index has to be read before the removal, because afterwards the view model can no longer be found. It also has to come from the full list and not the filtered one, since the filtered position depends on whatever filter happens to be active at that moment. The record is added only after the No check has been passed, so a declined deletion leaves nothing to restore.

The filtered list needs its own care, because the stored index does not apply there. Suppose the full list is CustomerOrders, Contacts, OrderLines, OrderNotes, and the filter lets through all but Contacts. Deleting OrderLines records position 2 and leaves CustomerOrders, OrderNotes on display. Inserting at 2 in the filtered list would place OrderLines last. Instead I look for the first relationship after it in the full list that is also displayed, which is OrderNotes at filtered index 1, and insert in front of that. The display becomes CustomerOrders, OrderLines, OrderNotes.

Searching for a displayed follower is also safer than counting the earlier relationships that pass the filter. If a name has changed since the filter was applied, such a count can disagree with what the filtered list really holds and point past its end. The search only uses positions that exist, and it appends when no follower is displayed. A restored relationship that fails the current filter goes into the full list only, which is the same rule Add follows.

The stored position is capped at the current length of the full list. Through Add, Clear and the delete handler the cap should never come into play, but the exposed IList lets other code remove entries directly, and then a stored index could exceed the count and make Insert throw. Falling back to the end is a reasonable answer for that case.

Two events must drop history. Clear empties the container, probably so that it can be filled again, and a deletion belonging to the old contents should not reappear among the new ones. Add may be handed the same view model that was deleted earlier; without a check, restoring would then insert it a second time. Dropping its record at that moment avoids the duplicate and leaves the other records alone. I do not check for two different relationships with equal names, because Add does not do so either.

The user reaches this through a RelayCommand next to AddNewRelationshipCommand, with a can-execute check on whether any record exists. The class imports GalaSoft.MvvmLight.Command, and I do not want to count on bound controls asking again by themselves, so every change to the history calls RaiseCanExecuteChanged. Restoring also expands the container through the existing ExpandNodes, because bringing something back into a collapsed node would look as if nothing had happened. The relationship stays deselected, as the deletion left it. A menu entry bound to the command belongs in the view and is a separate step.

One thing outside this class still has to be checked. The delete request is a broadcast, so another recipient may react to the same token, and if one of them deletes something on the server straight away, restoring here would not reverse it. Probably the entity is written from the current relationship list when it is saved, in which case a restored relationship is simply part of that list again, but this is worth confirming before the command is bound in the view.

Tests should pin down the order after deleting two neighbours and restoring both, the filtered position in the OrderLines example, and a restored relationship that the filter hides. They should also check that the command cannot execute at first, can after a confirmed deletion, and cannot again after the last restore, after Clear, or after the deleted view model is passed to Add. The confirmation goes through the static WpfMessageBoxHelper, so the tests need some way of answering it, and that probably decides how much of this can run unattended.

@@ -4,7 +4,10 @@
  * relationship is delegated: the command sends this container on a messenger token, and the
  * receiver of that token does the work. Deletion arrives as a messenger broadcast, which this
  * container acts on only for relationships it holds, and only after a Yes/No confirmation.
+ * Confirmed deletions are remembered with their positions, so they can be restored one by one,
+ * most recent first, until the container is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,8 @@
         private string _filterText;
         readonly IList<EntityRelationshipViewModel> _allEntityVmList = new List<EntityRelationshipViewModel>();
         readonly ObservableCollection<EntityRelationshipViewModel> _filteredEntityRelationshipVmList = new ObservableCollection<EntityRelationshipViewModel>();
+        // Confirmed deletions, oldest first. Restoring works from the end of this list.
+        readonly List<DeletedRelationship> _deletedRelationships = new List<DeletedRelationship>();
 
         #endregion
 
@@ -41,6 +46,7 @@
             Name = "Relations";
             this.EntityDefinitionViewModel = entityDefinitionViewModel;
             AddNewRelationshipCommand = new RelayCommand(AddRelationship);
+            RestoreRelationshipCommand = new RelayCommand(RestoreRelationship, CanRestoreRelationship);
             // Registration uses this instance as the recipient, so every container receives every
             // delete request sent on the token, and OnRemoveRelationship sorts out which ones
             // apply.
@@ -67,8 +73,13 @@
             // The relationship is deselected, then dropped from both lists, so it leaves the tree
             // whether or not the current filter was showing it.
             entityRelationshipVm.IsSelected = false;
+            // Read before the removal, and from the full list, because a position in the filtered
+            // list would depend on the filter of the moment.
+            var position = _allEntityVmList.IndexOf(entityRelationshipVm);
             _allEntityVmList.Remove(entityRelationshipVm);
             _filteredEntityRelationshipVmList.Remove(entityRelationshipVm);
+            _deletedRelationships.Add(new DeletedRelationship(entityRelationshipVm, position));
+            RestoreRelationshipCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -84,6 +95,36 @@
 
         public RelayCommand AddNewRelationshipCommand { get; private set; }
 
+        private bool CanRestoreRelationship()
+        {
+            return _deletedRelationships.Count > 0;
+        }
+
+        private void RestoreRelationship()
+        {
+            // The most recent deletion is undone first, so each stored position refers to the list
+            // as it was right after that deletion.
+            var lastIndex = _deletedRelationships.Count - 1;
+            var deleted = _deletedRelationships[lastIndex];
+            _deletedRelationships.RemoveAt(lastIndex);
+
+            // The full list is exposed to other classes and may have become shorter meanwhile.
+            var position = Math.Min(deleted.Position, _allEntityVmList.Count);
+            _allEntityVmList.Insert(position, deleted.Relationship);
+            if (VmPassesFilter(deleted.Relationship))
+            {
+                InsertIntoFilteredList(deleted.Relationship, position);
+            }
+
+            ExpandNodes();
+            RestoreRelationshipCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted relationship at its former position
+        /// </summary>
+        public RelayCommand RestoreRelationshipCommand { get; private set; }
+
         private void ExpandNodes()
         {
             IsExpanded = true;
@@ -94,6 +135,10 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// The relationships the entity currently has. Deleted ones are not part of it, even while
+        /// they can still be restored.
+        /// </summary>
         public IList<EntityRelationshipViewModel> EntityRelationshipViewModelList
         {
             get { return _allEntityVmList; }
@@ -108,10 +153,35 @@
 
         #endregion
 
+        #region "Nested types"
+
+        /// <summary>
+        /// A deleted relationship and the position it had in the full list
+        /// </summary>
+        private class DeletedRelationship
+        {
+            public DeletedRelationship(EntityRelationshipViewModel relationship, int position)
+            {
+                Relationship = relationship;
+                Position = position;
+            }
+
+            public EntityRelationshipViewModel Relationship { get; private set; }
+
+            public int Position { get; private set; }
+        }
+
+        #endregion
+
         #region "Methods"
 
         public void Add(EntityRelationshipViewModel vm)
         {
+            // A deleted relationship that is added again must not be restored a second time.
+            if (_deletedRelationships.RemoveAll(d => d.Relationship == vm) > 0)
+            {
+                RestoreRelationshipCommand.RaiseCanExecuteChanged();
+            }
             _allEntityVmList.Add(vm);
             // Only items that match the current filter text enter the filtered list; the full list
             // takes every item.
@@ -123,6 +193,9 @@
 
         public void Clear()
         {
+            // Earlier deletions belong to the contents that are being dropped here.
+            _deletedRelationships.Clear();
+            RestoreRelationshipCommand.RaiseCanExecuteChanged();
             _allEntityVmList.Clear();
             _filteredEntityRelationshipVmList.Clear();
         }
@@ -143,6 +216,20 @@
             }
         }
 
+        private void InsertIntoFilteredList(EntityRelationshipViewModel vm, int position)
+        {
+            // The filtered list keeps the order of the full list, so the item goes in front of the
+            // first displayed relationship that follows it there.
+            foreach (var follower in _allEntityVmList.Skip(position + 1))
+            {
+                var filteredPosition = _filteredEntityRelationshipVmList.IndexOf(follower);
+                if (filteredPosition < 0) continue;
+                _filteredEntityRelationshipVmList.Insert(filteredPosition, vm);
+                return;
+            }
+            _filteredEntityRelationshipVmList.Add(vm);
+        }
+
         private bool VmPassesFilter(EntityRelationshipViewModel vm)
         {
             var result = string.IsNullOrWhiteSpace(_filterText);
